Moving a point on the map is only half carried through. Each step of the drag is saved, but when the drag ends nothing else learns that the point has moved, and a moved calibration point does not lead to its map's calibration being updated. The drag also stalls wherever the list of objects handed to the tool is empty, and a step fails when the point's parent is not a point itself. A drag should work in these cases, and a point that was really placed should be reported once, on dropping it or on toggling the tool mid-drag.

I start from how a drag ends. When Key(256) arrives during a move, the present code sets the cursor to "CancelTransparent", calls mouse.PutPrev(), sets _movingObject to null and returns false. Its own comment says the coordinate is not restored, so the mark stays where the last step saved it. The result of the drag is therefore final at this point, yet nothing is told about it. A point that has travelled across the map ends up the same, as far as this branch goes, as one that was picked up and put straight back.

The missing piece already exists. CommitMovingObjectAsync wraps the moving object in a Selection and passes it to UpdateAfterChange with WhatsChanging.Position, and UpdateParentMapAsync does the like for a calibration point's parent map with WhatsChanging.Calibration. The drop branch uses neither. CommitMovingObjectAsync also reads the _movingObject field, which is awkward, because the drop is exactly where that field gets cleared. I make it take the mark as a parameter, so it no longer depends on when the field is reset.

The second way to end a drag is the IsActive setter. It clears the candidate, the StartDrawing flag and the moving object on every assignment, whether the value is true or false. If the user toggles the tool halfway, the steps placed so far are already saved, and again nobody hears of it. Fixing only the drop would leave this path with the same fault, so both have to go through the same ending.

I put that ending in one small method, EndMove. It clears _movingObject and the new _isMoved flag, and returns the mark only if at least one step has placed it. The flag matters because picking a point up does not change it. A pick-up followed by Key(256) should stay as quiet as it is today, since a position report for an untouched point would probably trigger work for nothing.

I consider comparing the start coordinate with the last one instead of keeping a flag. That would also filter out a point that is moved away and then brought back to exactly where it was. It needs an equality on Coordinate that I would have to check first, and with floating values such a test is fragile. A flag set by the step is simple and errs on the safe side: at worst it reports a point that came back to its start.

Reporting from every move step is the other obvious choice, and I reject it. The comment after the coordinate assignment says the mark is saved on every step, so steps may come often while the button is held. UpdateAfterChange is awaited and probably refreshes other parts of the program. One report per drag, at its end, says the same thing with much less work.

In the drop branch I call EndMove first and await the report afterwards. During an await, further mouse events may be handled, and with the opposite order they would still find a moving object and could place it again, or drop it twice. With the state cleared beforehand they see a finished drag. mouse.PutPrev() stays in front of all this, and the branch still returns false, so the caller gets the same answer from a drop as before.

The setter cannot await. Blocking on the task there could deadlock if the report needs the UI thread, and discarding the task would hide any exception. The setter already goes through Application.Instance for the button status, so I queue the report with AsyncInvoke. It then runs on the UI thread after the tool's own state has been cleared. The consequence is that the report arrives slightly later than the setter returns, which I think is acceptable for a toggle.

A calibration point needs two reports. Its own position has changed, and so has the calibration of the map it belongs to. CommitMovingObjectAsync therefore reports the position first and then, when the mark is a CalpointEx, calls UpdateParentMapAsync. That order lets whatever recalculates the map probably work from a point that is already known to have moved. I assume that ParentMap is set for such a point, which still has to be checked.

None of this helps if the drop never gets that far. ProcessPointAsync returns false at once when objects.Count is 0, even in the middle of a drag. Suppose a point is being moved and Key(256) comes with an empty list: today the method returns false before looking at the key, and the drag simply stays open. A Key(2) event there is lost as well, so the point does not move. The target comes from the cursor or the magnet, not from that list, so the list has no say in the matter.

I narrow the early return to the case where _movingObject is null. Picking up is unaffected: an empty list with no drag still returns false and leaves the cursor alone. During a drag, the same empty list now lets a step place the point and lets the drop end the move. Plain hovering in that state now resets the cursor to the tool's default as well, and ends at return _drawOnce instead of a fixed false. That is the answer hovering over a non-empty list gives already, so the two cases become consistent.

The last obstacle lies in the step itself. After setting the new coordinate it computes _newCoordinate by casting the parent's mark to IMarkPoint. Take a target of (12, 21). With a parent point at (10, 20) the offset is (2, 1), both now and afterwards. With a parent whose mark is not a point, the cast throws InvalidCastException today, after the coordinate has changed but before NeedRecalc is set. A calibration point is probably in that position, since it belongs to a map.

I test the parent's mark with a pattern instead. If it is a point, the offset is computed as before. If not, there is nothing to measure from, so _newCoordinate holds the target itself, (12, 21) in the example, and the step goes on to the recalculation flag. Skipping the assignment would leave an older value behind, which would be misleading. I set _isMoved right after that, so every step that gets through marks the drag as worth reporting.

A test should pin down the number and kind of reports. Pick-up, two steps and a drop must give one position report for that mark; pick-up and drop alone must give none. The same drag ended by setting IsActive must give one report as well, and the next pick-up must start with a clean flag. A calibration point must add one calibration report for its map. Finally, a step and a drop with an empty list must move and release the point, while an empty list without a drag must still return false. DrawManager builds the tool with a button and itself, and that constructor call is untouched.

@@ -2,9 +2,12 @@
  * Lets the user drag a single point mark across the map. CanDrawWith picks the first editable
  * point shown in the project manager, or a waypoint panel, as the movable candidate. The first
  * Key(2) press in ProcessPointAsync hands that candidate to the rubberband as the moving object.
- * Later Key(2) events place it at the cursor or magnet position and save it. Key(256) drops the
- * moving object, and toggling IsActive clears all of this state; cursor changes go through
- * CursorName so the DrawManager is told each time.
+ * Later Key(2) events place it at the cursor or magnet position and save it, also when the list
+ * of objects passed in is empty. The drag ends with Key(256) or when IsActive is set. A point that
+ * was placed at least once by then is reported to the command manager as moved, and for a
+ * calibration point the calibration of its parent map is reported as well. Setting IsActive also
+ * clears the rest of this state; cursor changes go through CursorName so the DrawManager is told
+ * each time.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +69,28 @@
             // StartDrawing flag, so a half-finished move does not carry over.
             _movableObject = null;
             _drawOnce = false;
-            _movingObject = null;
+            // The steps placed so far are already saved, so a drag cut short here is reported in
+            // the same way as a dropped one. A setter cannot await, so the report is queued on
+            // the UI thread and runs after the state above has been cleared.
+            IMarkEx moved = EndMove();
+            if (moved != null)
+               Application.Instance.AsyncInvoke(async () => await CommitMovingObjectAsync(moved));
          }
       }
       bool _isActive = false;
       IMarkEx _movingObject = null;
+      // True once a move step has placed _movingObject; picking it up alone does not count.
+      bool _isMoved = false;
+
+      // Ends the drag in progress, if there is one. Returns the mark that has to be reported as
+      // moved, or null when there was no drag or the mark was picked up but never placed.
+      IMarkEx EndMove()
+      {
+         IMarkEx moved = _isMoved ? _movingObject : null;
+         _movingObject = null;
+         _isMoved = false;
+         return moved;
+      }
 
       //======================================================================
 
@@ -105,8 +125,10 @@
       public async Task<bool> ProcessPointAsync(CurrentMouseKeysStatus mouse, Coordinate coo,
          List<IMarkEx> objects, Rubberband rubberband, Magnet magnet)
       {
-         // An empty list returns here before the cursor is reset, even in the middle of a drag.
-         if (objects.Count == 0)
+         // With no drag under way an empty list returns here, before the cursor is reset. During
+         // a drag the target is the cursor or the magnet and not an object from the list, so an
+         // empty list must not hold back a move step or the drop.
+         if (objects.Count == 0 && _movingObject == null)
             return false;
 
          CursorName = _defaultCursor;
@@ -142,7 +164,15 @@
                   ((IMarkPoint)_movingObject.Mark).Coordinate = (Coordinate)(rubberband.startMapPoint + deltaC);
                   // The new position is kept as an offset from the parent mark's coordinate: for a
                   // target C and a parent at P, it is C − P.
-                  _newCoordinate = (Coordinate)((IMarkPoint)_movingObject.Mark).Coordinate - (Coordinate)((IMarkPoint)_movingObject.Parent().Mark).Coordinate;
+                  // Only a parent that is a point itself has such a coordinate. For any other
+                  // parent the target is kept unchanged, so that the step still gets saved.
+                  Coordinate target = (Coordinate)((IMarkPoint)_movingObject.Mark).Coordinate;
+                  if (_movingObject.Parent()?.Mark is IMarkPoint parentPoint)
+                     _newCoordinate = target - (Coordinate)parentPoint.Coordinate;
+                  else
+                     _newCoordinate = target;
+                  // From here on the end of the drag has a new position to report.
+                  _isMoved = true;
                   // Recalculation is flagged and the mark is saved on every move step, and each
                   // step returns false.
                   _movingObject.NeedRecalc = true;
@@ -153,9 +183,12 @@
                {
                   CursorName = "CancelTransparent";
                   mouse.PutPrev();  // do not remember
-                  // Clearing the moving object ends the drag without restoring the coordinate, so
-                  // the mark stays where the last move step saved it.
-                  _movingObject = null;
+                  // Ending the drag does not restore the coordinate, so the mark stays where the
+                  // last move step saved it. The state is cleared before the report is awaited,
+                  // so mouse events that arrive meanwhile find no moving object.
+                  IMarkEx moved = EndMove();
+                  if (moved != null)
+                     await CommitMovingObjectAsync(moved);
                   return false;
                }
                else if (magnet.IsActive)
@@ -168,16 +201,22 @@
          return _drawOnce;
       }
 
-      async Task CommitMovingObjectAsync()
-      {
-         // Wraps the moving object in a Selection and reports a position change to the command
-         // manager.
-         await QvxApp.CommandManager.UpdateAfterChange(new Selection(_movingObject), null, WhatsChanging.Position);
+      static async Task CommitMovingObjectAsync(IMarkEx moved)
+      {
+         // Wraps the moved object in a Selection and reports a position change to the command
+         // manager. The object is passed in because the drag has already ended by now and
+         // _movingObject is cleared.
+         await QvxApp.CommandManager.UpdateAfterChange(new Selection(moved), null, WhatsChanging.Position);
+
+         // Moving a calibration point changes more than the point: its map is calibrated by it.
+         if (moved is CalpointEx cp)
+            await UpdateParentMapAsync(cp);
       }
 
       static async Task UpdateParentMapAsync(CalpointEx cp)
       {
-         // Reports a calibration change for the parent map of the given calibration point.
+         // Reports a calibration change for the parent map of the given calibration point. Comes
+         // after the position report of the point itself.
          await QvxApp.CommandManager.UpdateAfterChange(new Selection(cp.ParentMap), null, WhatsChanging.Calibration);
       }
    }
